The single video screen looks up its headline, divider line and thumbnail button through the hosting activity, not through its own layout. If another fragment in the activity has inflated the same layout, the title, thumbnail and tap-to-open handler can land on the wrong screen. If the layout is not attached to the activity, the screen crashes on start. The comments list is also hosted by the activity, so it outlives the video screen that owns its container. The screen should only touch its own views, and its comments should belong to it.

Today `LoadData` starts with `Activity.FindViewById<TextView> (Resource.Id.blog_detailedHeadline)` and finds the divider the same way with `Resource.Id.horizontal_line`. `LoadImage` finds the thumbnail button with `Activity.FindViewById(Resource.Id.detailImage)`. None of these searches are limited to the view this fragment inflated in `OnCreateView`. They search the whole activity hierarchy and return whichever matching view the traversal reaches first. The comment at the top of the file states the assumption outright: the code relies on the fragment's layout being attached to the activity when `OnStart` runs.

That assumption fails in two ways. First, the layout is the shared `blog_detailed` one, so any other fragment built on it may already be in the activity, for example a blog detail screen or an earlier video overview that was hidden or added underneath. Then `Activity.FindViewById` may return that other fragment's headline and thumbnail. Suppose this video is titled "Launch" and an earlier detail screen shows "Old post". The present code probably writes "Launch" into the earlier screen's headline and fades the new thumbnail into the earlier button. It also attaches `OpenVideo` to that button. This fragment's own views keep whatever the layout put there. Second, if the inflated view is never placed under the activity's content, `FindViewById` returns null and `text.Text = videoTitle` throws.

The fix is to look views up in the fragment's own root. The `View` property of the fragment holds exactly the view that `OnCreateView` returned, and it is set before `OnStart`. I pass it from `OnStart` into `LoadData` as a parameter. `LoadData` hands it on to `LoadImage`, and both use `root.FindViewById`. I prefer passing the root explicitly over reading the `View` property inside each helper. It makes the dependency clear in the signatures, and the image callback's captured `imageIcon` then visibly comes from this fragment's tree. Both helpers are private, so no other code depends on their signatures. `LoadImage` keeps the same query logic, and only the parameter list and the lookup change.

The comments fragment has the same scoping problem. It is placed into `Resource.Id.blogComments`, which is a container inside this fragment's layout, but the transaction goes through `Activity.SupportFragmentManager`. The activity's manager resolves that container id across the whole activity. So the comments can be dropped into another screen's `blogComments`. They also stay registered with the activity after this fragment is replaced or popped. When the activity's fragments are later restored, that leftover comments fragment probably points at a container that no longer exists.

A nested fragment belongs in the child fragment manager. `ChildFragmentManager` is available on the support `Fragment`, which `BaseFragment` probably extends, since the file already uses `Android.Support.V4.App` and the activity's support manager. With it, the container id resolves inside this fragment's view, and the comments fragment is torn down and restored together with its parent.

The existing `Replace` keeps its meaning. Each start still swaps out the comments fragment from an earlier start instead of stacking another one. Now it swaps it in the child manager, which persists across starts for as long as this fragment lives. `commentsEnabled`, the identifier fallback to an empty string, and the `CommentsListFragment.newInstance` arguments all stay as they are.

Some things deliberately still go through `Activity`. These are the asset lookup for the Roboto typeface, the `Resources` used for the divider and thumbnail drawables, `RunOnUiThread`, and `StartActivity` in `OpenVideo`. They are activity-wide services, not view lookups, so they have no scoping problem. The null check on `Activity` inside the download callback also stays, because it guards the later use of `Activity.Resources` and `RunOnUiThread`.

The file header comment currently says the helpers rely on the layout being attached to the activity. That will no longer be true, so I rewrite it to say the lookups go through the fragment's own root and that the comments fragment is nested. I put a short note in `OnStart` about where the root comes from, and one above the transaction about why the child manager is used.

For edge cases: `View` is non-null in `OnStart` because `OnCreateView` always returns the inflated view. The `url == null` path still builds the request without queuing it and still attaches the click handler, now to the correct button. The `-=`/`+=` pairing on `Click` still prevents duplicate handlers across restarts, because on every start the lookup returns the same button in this fragment's view.

A test should host this fragment next to another fragment using the same layout. It should check that each root's `blog_detailedHeadline` shows its own title and that tapping this fragment's `detailImage` opens this fragment's `videoURL`. With comments enabled, it should also check that the activity's support fragment manager holds no comments fragment after the video screen is popped.

@@ -2,9 +2,11 @@
  * Shows one video's title and thumbnail, optionally with its comments, and opens the video when
  * the thumbnail is tapped. newInstance packs the video's fields into the arguments Bundle, and
  * OnCreateView styles the title bar and copies those arguments into private fields. OnStart then
- * calls LoadData, which reads those fields. LoadData and LoadImage look views up through
- * Activity.FindViewById, so they rely on the fragment's layout being attached to the activity when
- * OnStart runs. The thumbnail is fetched through RequestManager and faded in on the UI thread.
+ * calls LoadData, which reads those fields. LoadData and LoadImage look views up in the fragment's
+ * own root view, so they always reach this fragment's headline, line and thumbnail even when
+ * another fragment in the activity has inflated the same layout, and the comments fragment is
+ * nested in this fragment through its child fragment manager. The thumbnail is fetched through
+ * RequestManager and faded in on the UI thread.
  */
 using System;
 
@@ -110,24 +112,26 @@
 
 			// Runs on every start, so coming back to this fragment re-applies the headline,
 			// re-requests the thumbnail and, when enabled, re-creates the comments fragment.
-			LoadData();
-		}
-
-		private void LoadData() {
-			var text = Activity.FindViewById<TextView> (Resource.Id.blog_detailedHeadline);
+			// Views are looked up in this fragment's own root, which View holds once OnCreateView
+			// has returned, rather than anywhere in the activity.
+			LoadData(View);
+		}
+
+		private void LoadData(View root) {
+			var text = root.FindViewById<TextView> (Resource.Id.blog_detailedHeadline);
 		
 			text.Text = videoTitle;
 			text.SetTextStyle(TextStyleType.TextStyleTypeWebContent);
 			var robotoRegular = Typeface.CreateFromAsset(Activity.Assets, "Roboto-Regular.ttf");
 			text.SetTypeface(robotoRegular, TypefaceStyle.Normal);
 
-			var line = Activity.FindViewById (Resource.Id.horizontal_line) as ImageView;
+			var line = root.FindViewById (Resource.Id.horizontal_line) as ImageView;
 
 			var lineBitmap = FileManager.GetTemplateBitmap("horizontal_line");
 			var lineDrawable = new BitmapDrawable(Activity.Resources, lineBitmap);
 			line.SetBackgroundDrawable(lineDrawable);
 	
-			LoadImage (videoImage);
+			LoadImage (root, videoImage);
 
 			//Show comments if comments are enabled
 			if (commentsEnabled) {
@@ -135,7 +139,9 @@
 				// fragment.
 				var commentsFragment = CommentsListFragment.newInstance (AppId, FormId, videoIdentifier != null ?  videoIdentifier : "", "Feeds", feedID);
 				
-				var transaction = Activity.SupportFragmentManager.BeginTransaction ();
+				// blogComments lives in this fragment's layout, so the comments fragment is nested
+				// through the child fragment manager and goes away together with this fragment.
+				var transaction = ChildFragmentManager.BeginTransaction ();
 
 				// Replace swaps out any comments fragment that an earlier start put in
 				// blogComments, instead of stacking a second one.
@@ -145,7 +151,7 @@
 			}
 		}
 
-		private void LoadImage(string imageUrl) {
+		private void LoadImage(View root, string imageUrl) {
 			var url = imageUrl;
 			
 			Console.WriteLine ("URL is {0}", url);
@@ -155,7 +161,7 @@
 			// thumbnail stays as laid out while the click handler is still attached.
 			var request = new DataRequest (url != null ? new System.Uri(url) : null);
 
-			var imageIcon = Activity.FindViewById(Resource.Id.detailImage) as ImageButton;
+			var imageIcon = root.FindViewById(Resource.Id.detailImage) as ImageButton;
 			request.RequestFinishedEventHandler += (object sender, RequestFinishedEventArgs e) => {
 				if (e.Stream == null) {
 					Console.WriteLine("Stream is null");
